A magic list cell can only be filled after its game object has been active at least once. If a list is populated while the cell or one of its parents is still hidden, ShowItem runs against child references that have not been looked up yet and fails with a null reference, for both a magic card and the more toggle. Filling a hidden cell should work: when the cell becomes visible it shows what it was given and its clicks respond. Cells that are already active must look and behave as they do today.

The cell looks up almost everything it draws on in Awake: the two halves `info` and `BtnMore`, the sprites, icon, level label and marks under the card, and it sets the two click handlers there. ShowItem is the public entry point. It stores the item and the callback and goes straight to ShowView, so it silently assumes that Awake has already happened.

Unity does not promise that. Awake runs during AddComponent or instantiation only when the game object is active in the hierarchy. If the object or any parent is inactive, Awake waits until the first activation, while ordinary public methods can be called right away. MagicTypeItemComponent gets its cells through `ReuseOrAdd<MagicItemComponent>()` and calls ShowItem on the next line, so a group filled while it is hidden would reach ShowItem with every looked-up field still null.

Take `ShowItem(null, action)` on a cell whose object has never been active. A null item is a legitimate request: it asks for the toggle. Today `m_CurMagic` becomes null, `m_ClickMagicEvent` becomes the action, and ShowView starts drawing with `m_MagicCheck` and `m_MagicItem` both null. The first access to either half throws a NullReferenceException, and a loop that fills several cells probably stops there. With a real magic the outcome is the same, because the card is reached through the same unset fields. Even if something swallowed the exception, a later Awake would only do the lookups and draw nothing, so the cell would appear with whatever the prefab holds.

The cause is that the setup is tied to one Unity message, although it depends only on the child hierarchy, which exists before activation. So I want the setup to happen when it is first needed. The lookups move into BindView, which both Awake and ShowItem call, and `m_IsBound` makes whichever comes second return at once. For the same null call on a hidden cell, ShowItem now binds first, `m_MagicCheck` refers to `BtnMore`, and ShowView has real objects to work on. When the cell is activated later, Awake finds `m_IsBound` true and leaves the drawn content alone.

One alternative is to have ShowItem only remember its arguments and let Awake draw them later. That needs its own marker for a pending request, because a null `m_CurMagic` means the toggle and cannot also mean that nothing was asked for. It would also move any failure while drawing out of the caller's ShowItem call and into a later activation, where it is harder to trace. Another option is to activate the object inside ShowItem, but whether a cell is visible is the caller's decision, and an inactive parent would still hold Awake back. Binding on demand avoids both problems and keeps ShowItem synchronous.

I split the setup into BindCard for the children of the card and BindClickHandlers for the two listeners, with BindView finding the two halves first. The order matters, since the card children are searched from `m_MagicItem` and the first listener is attached to `m_MagicCheck`. BindView then reads as one short sequence, with the flag set in a single place at its end. If a lookup throws because a prefab lacks a child, `m_IsBound` stays false and the next call tries again instead of treating a half-bound cell as ready. Repeating the work is harmless, because the fields are overwritten and `onClick` is assigned rather than accumulated.

For a cell that is active when the component is added, little changes. Awake binds everything before ShowItem can be called, and the call inside ShowItem costs one boolean check. The names looked up, the handlers and the signature of ShowItem stay as they are, so existing callers compile and get the same cells. Private fields like `m_IsBound` are not carried over when Unity instantiates a copy, so a clone of a bound cell starts unbound along with its unset references.

One assumption still has to be checked: that FindCom and FindThenScript find children below an inactive object. They probably go through the transform, which does not care about active state. If one of them filters on activity, the hidden case would still fail and the helper would need attention. Icon loading for a hidden card also deserves a look, since a loader that starts a coroutine on the texture's own object could not run while that object is inactive.

A test should build an inactive object with the expected children, call ShowItem with null, and assert that nothing throws. After activation, the toggle should be showing, and invoking its click handler should run the supplied callback exactly once. The same sequence with a magic should leave the card showing after activation, which pins down that a late Awake does not disturb it.

A second case should use an object that is active from the start and assert the same outcomes, to guard today's path. A useful third case fills a hidden cell twice, first with a magic and then with null, before activating it. The cell should then show the toggle, because the last request wins and the second call reuses the first binding.

@@ -4,7 +4,8 @@
  * icon. It also shows marks for selection, being in battle, being newly composed, and piece
  * composing progress, all read from MagicMainLogic and config helpers. Clicks on the card or the
  * toggle change state on MagicMainLogic and refresh the whole view through its UpdateView. After
- * that, the optional callback passed to ShowItem runs.
+ * that, the optional callback passed to ShowItem runs. A cell may be filled while its object is
+ * still inactive, ahead of Awake; the child lookups and click handlers are then set up by ShowItem.
  */
 using UnityEngine;
 using NSGameData;
@@ -32,13 +33,43 @@
     private Action m_ClickMagicEvent;
 
     /// <summary>
-    /// Only the BtnMore toggle and the card's Bg child are given click handlers.
+    /// True once the child references and click handlers above are ready to use.
+    /// </summary>
+    private bool m_IsBound;
+
+    /// <summary>
+    /// Unity holds this back until the object is first active in the hierarchy, so ShowItem may
+    /// already have bound and drawn the cell by now.
     /// </summary>
     private void Awake()
     {
+        BindView();
+    }
+
+    /// <summary>
+    /// Called from both Awake and ShowItem; whichever comes first does the work. The flag is set
+    /// last, so a lookup that throws does not leave a half-bound cell marked as ready.
+    /// </summary>
+    private void BindView()
+    {
+        if (m_IsBound)
+        {
+            return;
+        }
+
         m_MagicItem = gameObject.FindCom("info");
         m_MagicCheck = gameObject.FindCom("BtnMore");
 
+        BindCard();
+        BindClickHandlers();
+        m_IsBound = true;
+    }
+
+    /// <summary>
+    /// Every lookup here starts from the card half, so m_MagicItem must be set before.
+    /// </summary>
+    private void BindCard()
+    {
         m_Border = m_MagicItem.FindThenScript<UISprite>("Frame");
         m_Icon = m_MagicItem.FindThenScript<UITexture>("Icon");
         m_Level = m_MagicItem.FindThenScript<UILabel>("Level");
@@ -49,7 +80,13 @@
         m_CanCompose = m_MagicItem.FindCom("cancompose");
         m_CannotCompose = m_MagicItem.FindCom("cannotcompose");
         m_PieceMark = m_MagicItem.FindCom("piece");
-
+    }
+
+    /// <summary>
+    /// Only the BtnMore toggle and the card's Bg child are given click handlers.
+    /// </summary>
+    private void BindClickHandlers()
+    {
         UIEventListener.Get(m_MagicCheck).onClick = (GameObject o) =>
         {
             ClickCheckEvent();
@@ -98,8 +135,13 @@
         }
     }
 
+    /// <summary>
+    /// A null item shows the toggle button. The cell may still be inactive and not yet awake, so
+    /// the view is bound here before anything is drawn.
+    /// </summary>
     public void ShowItem(tagItemData item, Action action)
     {
+        BindView();
         m_CurMagic = item;
         m_ClickMagicEvent = action;
         ShowView();
